With automatic theming on, one change of Windows appearance can make the application re-apply its colour theme several times in a row. Every relevant preference notification queues its own refresh, although notifications for a single switch tend to arrive together. The repeated work may show as flicker.

A burst of notifications should lead to one refresh shortly after it settles, and a steady stream must not hold the refresh back for more than about a second. If automatic theming is switched off before the refresh happens, it should not happen, and nothing should remain pending once the application exits.

The handler OnUserPreferenceChanged looks at the category of each notification. If it is Color, General or VisualStyle, and SessionEvents.AutoThemeEnabled is true, it posts SessionEvents.RefreshColorTheme to the dispatcher. There is no memory between calls: nothing records that a refresh is already waiting, so the number of refreshes equals the number of matching notifications.

That matters because the three categories are not independent in practice. Switching Windows between light and dark, or picking another accent colour, usually produces more than one of them, and General in particular is a broad bucket that can arrive repeatedly. Suppose General arrives at 0 ms, Color at 40 ms and VisualStyle at 90 ms. Today that is three calls to RefreshColorTheme for one user action. The first may well run before the system has finished writing its new settings, so the early calls are probably wasted and possibly show an intermediate look.

There is a second, smaller gap in the same lines. AutoThemeEnabled is read when the notification arrives, not when the refresh runs. A refresh that is already queued goes ahead even if automatic theming is turned off in between. The window is tiny today, but any delay I introduce widens it, so the setting has to be read again at the moment of refreshing.

The simplest remedy would be a flag that says a refresh is queued and drops further notifications until it has run. I do not think that is enough. A queued dispatcher call runs almost at once, so notifications 40 ms apart would usually each find the flag already cleared. What identifies a burst is a quiet period after it, which calls for a timer. Narrowing the list of categories is the other tempting option, but I cannot be sure which one arrives last on every Windows version, and dropping one could lose a change that is noticed today. The three categories stay as they are.

So I use a DispatcherTimer that each matching notification restarts with a 200 ms delay. In the example above, the timer is set for 200 ms, then 240 ms, then 290 ms, and RefreshColorTheme runs once at about 290 ms. A single isolated notification gives one refresh, as now, only about 200 ms later. That delay is the visible cost, and it seems a fair price for a colour change that the system itself takes a moment to apply.

A pure restart has a known weakness: if notifications keep coming faster than the delay, the refresh never happens. I therefore measure the time since the first notification of the burst with a Stopwatch and cap the total wait at one second. With notifications every 100 ms, the one at 800 ms still has 200 ms left and gets the full delay, the one at 900 ms gets only 100 ms, and both point at the 1000 ms mark. When no time remains, ScheduleThemeRefresh returns and leaves the armed timer alone. Restarting it with a zero interval at that point could push the tick back again, which is exactly what the cap is meant to prevent.

Threading needs care. SystemEvents may raise its events on a thread other than the one that owns the application's dispatcher, which is presumably why the handler goes through BeginInvoke already. I keep that hop, but post the scheduling step where the refresh itself used to be posted. The timer, the stopwatch and the tracking flag are then only touched on the dispatcher thread and need no lock. The timer is created in the constructor with the application's own Dispatcher, and at Normal priority, the same priority that BeginInvoke uses for a delegate passed without one.

The tick first clears the pending state and only then checks AutoThemeEnabled and calls RefreshColorTheme. The order is deliberate. If refreshing the theme causes a further notification, or pumps messages while it works, that notification starts a fresh burst and is not absorbed into one that has just finished. It also means that an exception from the refresh does not leave a repeating timer behind, since a DispatcherTimer keeps ticking until it is stopped. Such an exception still surfaces on the dispatcher, as it does with the direct call.

Shutdown is the remaining piece. OnExit detaches the handler, but now there may also be an armed timer, and a scheduling call may already sit in the dispatcher queue. I pair the two sides in StartThemeTracking and StopThemeTracking, with a flag that ScheduleThemeRefresh checks. Stopping detaches the handler, cancels the timer and makes any late scheduling call do nothing. When startup ends before tracking begins, OnExit finds the flag false and skips the work, which is equivalent to detaching a handler that was never attached.

The position of both calls stays where the subscription and its removal are now: after SessionEvents.Initialize on the way in, and between Logger.Flush and SingleInstance.Release on the way out. Nothing else in startup or exit needs to move. The class name also stays, because the logger and the relaunch code both use typeof(ListParser) to find the assembly location.

A test should pin down the counts and not the exact milliseconds. Three matching notifications within 100 ms give one refresh, two notifications several seconds apart give two, and a stream at 100 ms intervals lasting a few seconds still gives a refresh roughly every second. A category outside the three gives none. Turning automatic theming off after a notification but before the delay has passed gives none, and so does stopping the tracking while a refresh is pending.

Since SessionEvents is used statically here, such tests probably need a running dispatcher and a way to observe the refresh, so part of this may come down to a manual check of switching Windows between light and dark. The two durations are named fields, so if 200 ms turns out too short for a slow remote session, the value can be raised in one place without touching the logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -10,6 +11,13 @@
 	/// </summary>
 	internal sealed class ListParser : Application
 	{
+		// Quiet period to wait for after a preference change, and the longest a burst of changes may postpone the refresh.
+		private static readonly TimeSpan ThemeRefreshDelay = TimeSpan.FromMilliseconds(200);
+		private static readonly TimeSpan ThemeRefreshMaxWait = TimeSpan.FromSeconds(1);
+
+		private readonly DispatcherTimer themeRefreshTimer;
+		private readonly Stopwatch themeRefreshWait = new Stopwatch();
+		private bool isTrackingTheme;
 		private bool isComponentInitialized;
 
 		public ListParser()
@@ -17,6 +25,8 @@
 		{
 			MessageHub.Logged += Logger.Log;
 			ErrorReporter.Register();
+			themeRefreshTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			themeRefreshTimer.Tick += OnThemeRefreshTick;
 		}
 
 		/// <summary>
@@ -56,7 +66,7 @@
 
 				base.OnStartup(e);
 				SessionEvents.Initialize();
-				Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+				StartThemeTracking();
 
 				MainWindow = mainWin = new MainWindow3();
 				MainWindow.Show();
@@ -77,17 +87,67 @@
 		{
 			MessageHub.Logged -= Logger.Log;
 			Logger.Flush();
-			Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+			StopThemeTracking();
 			SingleInstance.Release();
 
 			base.OnExit(e);
 		}
 
+		private void StartThemeTracking()
+		{
+			isTrackingTheme = true;
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+		}
+
+		private void StopThemeTracking()
+		{
+			if (!isTrackingTheme)
+				return;
+
+			isTrackingTheme = false;
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+			CancelThemeRefresh();
+		}
+
 		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
 		{
+			// May be raised on another thread, so the timer is only touched through the dispatcher.
 			if (UserPreferenceCategory.Color == e.Category || UserPreferenceCategory.General == e.Category || UserPreferenceCategory.VisualStyle == e.Category)
 				if (SessionEvents.AutoThemeEnabled)
-					this.Dispatcher.BeginInvoke(new Action(SessionEvents.RefreshColorTheme));
+					this.Dispatcher.BeginInvoke(new Action(ScheduleThemeRefresh));
+		}
+
+		/// <summary>
+		/// Restarts the quiet period, so that a burst of preference changes ends in a single refresh.
+		/// </summary>
+		private void ScheduleThemeRefresh()
+		{
+			if (!isTrackingTheme)
+				return;
+
+			themeRefreshWait.Start();
+			TimeSpan remaining = ThemeRefreshMaxWait - themeRefreshWait.Elapsed;
+			// The timer is already due; restarting it would only postpone the refresh further.
+			if (remaining <= TimeSpan.Zero)
+				return;
+
+			themeRefreshTimer.Stop();
+			themeRefreshTimer.Interval = remaining < ThemeRefreshDelay ? remaining : ThemeRefreshDelay;
+			themeRefreshTimer.Start();
+		}
+
+		private void OnThemeRefreshTick(object sender, EventArgs e)
+		{
+			// Cleared first, so that changes arriving during the refresh start a new burst.
+			CancelThemeRefresh();
+			if (SessionEvents.AutoThemeEnabled)
+				SessionEvents.RefreshColorTheme();
+		}
+
+		private void CancelThemeRefresh()
+		{
+			themeRefreshTimer.Stop();
+			themeRefreshWait.Reset();
 		}
 
 #region "GeneratedCode"
